PagedArray works out how many pages a given element count needs, and allocates those pages, in two separate places: once at construction and once in Reset. The two copies must agree but nothing keeps them in step. The construction copy also uses pageMask first as a page length and only later as a mask, inside a loop that never repeats, which makes it easy to misread. Please have the page-count and allocation rule stated once, with pageMask meaning one thing throughout. Page sizes, page counts, Length and element access must stay exactly as they are for every caller.

Initialize does two jobs today. It derives pageBase from the element size and maxPageSize, which is its own business. It then computes a page count from count, rounds it up, creates the outer array and fills it with pages. Reset already opens with the same division and the same round-up test, and it creates an outer array of pageCount entries too. A future change to the rounding or to the way a page is created would therefore have to be made twice, and a missed copy would only show up as a wrongly sized array.

The second awkward point is pageMask. Initialize assigns it 1 << pageBase, divides by it as if it were a page length, and only at the end decrements it so that it becomes a mask. Reset depends on the final form, because it computes pageSize as pageMask + 1. If Initialize called Reset before the decrement, the page size would come out as 257 instead of 256 for a pageBase of 8. The field therefore has to hold its final value before any shared code reads it.

The simplest fix is to let Initialize settle pageBase and pageMask and then call Reset(count). The condition in Reset already tests array == null before it looks at array.Length, so a first call with no pages goes straight into the allocating branch. A separate private helper for the page count would remove only the arithmetic and leave two allocation loops, so I prefer reusing Reset as a whole. The assignment of length in Initialize goes away as well. I still have to check that the rest of Reset sets length and fills every new entry with a page of 1 << pageBase elements, since Initialize will rely on both.

Take 1000 elements of a 12-byte struct with a maximum page size of 4096 bytes. Today 4096 / 12 gives 341, pageBase becomes 8 and pageMask temporarily holds 256. Then 1000 / 256 gives 3, and because 768 is less than 1000 the count rises to 4, after which pageMask drops to 255. With the new code pageMask is 255 from the start, Reset computes a pageSize of 256, and the same division and comparison again give 4 pages.

The edges come out the same way. For a count of 0, both versions compute 0 pages, and because array is null on the first call, Reset still creates an empty outer array instead of leaving the field null. For a count of 1024 with 256 elements per page, the division is exact, so the count stays at 4 with no extra page. A count of -1000 gives -3 pages in both versions, and creating an array of that length throws the same exception as before. The pageBase expression itself is untouched, so unusual page sizes keep whatever result they give now.

Once the allocation is gone, Initialize is a short straight sequence, so its while ( true ) wrapper with the unconditional break has no purpose and I drop it. Reset has the same kind of wrapper in its present form, but unwrapping it would re-indent code whose logic is not changing, so I leave it alone. Calling a public method from construction is safe here as long as Reset is not virtual, because a derived class then cannot substitute its own version.

Some comments have to move with the code. The explanation of the round-up, with its example of 1000 elements, belongs beside the surviving division in Reset. Reset also needs a line saying when array can be null, because that test now carries the first allocation. The summary of Initialize should say that Reset allocates the pages, and the comment on the pageMask field can state plainly that it is the page length minus one.

Tests should pin the behaviour at page boundaries. With 256 elements per page, I would construct arrays of 0, 256, 257 and 1000 elements, check Length, and write and read back the first and last valid index of each non-empty one. A further case should construct an array and then call Reset with a larger count, checking that the old values survive and the new last index is usable, because both paths now run through the same method.

@@ -34,12 +34,15 @@
 			{
 				// Relies on pageMask already being a mask, so page length is pageMask + 1.
 				int pageSize = pageMask + 1;
+				// Round up so a partial last page still gets allocated; e.g. 1000 elements at 256
+				// per page gives 4 pages.
 				int pageCount = count / pageSize;
 				if ( pageCount * pageSize < count )
 					pageCount++;
 
 				// Pages are only ever added, never released, so shrinking count keeps the existing
 				// pages and just lowers length.
+				// array is null only when Initialize calls in, and then every page is new.
 				if ( array == null || pageCount > array.Length )
 				{
 					T[][] newArray = new T[pageCount][];
@@ -68,46 +71,23 @@
 		}
 
 		/// <summary>
-		/// Allocates the array, breaking it into pages and initializing
+		/// Works out the page length for the element type, then has Reset allocate the pages
 		/// </summary>
 		/// <param name="count"></param>
 		private void Initialize(int count, int maxPageSize)
 		{
-			while ( true )  // dummy loop for break
-			{
-				length = count;
+			int elementSize = typeof(T).IsValueType ? Marshal.SizeOf(typeof(T)) : Marshal.SizeOf<IntPtr>(IntPtr.Zero);
+			
+			// Page length is the largest power of two whose elements fit in maxPageSize; e.g.
+			// 4096 bytes of 12-byte structs gives 341, log2 8.4 truncated to 8, so 256 per
+			// page.
+			pageBase = (int)Math.Log(maxPageSize / elementSize, 2);
 
-				int elementSize = typeof(T).IsValueType ? Marshal.SizeOf(typeof(T)) : Marshal.SizeOf<IntPtr>(IntPtr.Zero);
-			
-				// Page length is the largest power of two whose elements fit in maxPageSize; e.g.
-				// 4096 bytes of 12-byte structs gives 341, log2 8.4 truncated to 8, so 256 per
-				// page.
-				pageBase = (int)Math.Log(maxPageSize / elementSize, 2);
-				pageMask = 1 << pageBase;
+			// Must be set before Reset, which derives the page length from it.
+			pageMask = (1 << pageBase) - 1;
 
-				// Round up so a partial last page still gets allocated; e.g. 1000 elements at 256
-				// per page gives 4 pages.
-				int pageCount = count / pageMask;
-				if ( pageCount * pageMask < count )
-				{
-					// here if breaking into pages leaves at least 1 strangler
-					pageCount++;
-				}
-
-				array = new T[pageCount][];
-
-				int i = 0;
-				while ( i < pageCount )
-				{
-					array[i] = new T[1<<pageBase];
-					i++;
-				}
-
-				// Until here pageMask held the page length; from here on it is page length minus
-				// one and serves as the in-page index mask.
-				pageMask--;     // now a mask
-				break;          // dummy
-			}
+			// No pages exist yet, so this allocates all of them and sets length.
+			Reset(count);
 		}
 
 		/// <summary>
@@ -147,7 +127,7 @@
 
 		int length;					// number of elements in the array
 		int pageBase;				// number of bits to shift a position's value by to get page number
-		int pageMask;				// bits to mask out when getting position index within a page
+		int pageMask;				// page length minus one, ANDed with an index to get the position within a page
 		T[][] array;				// local array of arrays
 
 		#region Not Supported
